Creating several QUAVEVIA_TREE rows that belong together means calling NewRow once per row. If a before-new-row handler cancels a later one, the earlier rows are already in the collection and have been announced, so the caller must undo them by hand.

Callers need to create a group of rows from a list of identifiers as one unit: every row is added in the given order, or none is. The refusal rules, cancellation warning, loading behaviour and event order of NewRow should apply to the group too. An identifier repeated within one group is an error. NewRow itself must behave exactly as now.

NewRow(Guid) handles exactly one row from start to finish. It refuses for a template or virtual collection, for a missing document, and for a read-only document that is not loading. Then it constructs the row, raises the before-new-row event, sets IsNew, adds the row and raises the two new-row events. By the time it returns, the row is in the collection and everyone listening has been told about it.

That is fine for one row and awkward for a set. Suppose a caller loops over identifiers A, B and C, and a handler cancels C. Today A and B are added and announced, C produces a warning and is disposed, and the third call returns null. The collection is left with two rows of an incomplete set, and the only way back is to remove them after handlers have already reacted to them.

The cause is the order of steps across calls, not a fault in any one step. Each call asks permission and commits before the next call asks. To make a group behave as a unit, all the asking has to happen before the first Add, and NewRow has no way to express that. So I want a method NewRows that takes a sequence of identifiers and returns the created rows as a list.

An alternative is to keep the loop and roll back by calling Remove on the rows already added. I reject it because the new-row events for those rows would have gone out by then, and a handler may have acted on them. Rolling back also depends on removal leaving no trace, which I would have to check in the base class. Not adding anything until every row is accepted avoids both questions.

I could also make NewRow a group of one and let it call NewRows. The result would be the same, but every row rebuilt during a load would then pay for a list, a copy of the identifiers and a repeat check. I prefer to keep NewRow as a straight path and share its three rule-bearing pieces: canCreateRows, raiseBeforeNewRow and raiseNewRow. The rules are then stated once and neither method can drift from the other.

The refusal check keeps its meaning when it moves into canCreateRows. Template, virtual and missing-document cases are tested first, in the same order, so the document is never touched when it is null. The read-only condition is the old one inverted: creation goes ahead if the document is loading or is not read-only. For a read-only document that is loading, both forms allow the row; for a read-only document in any other state, both return null.

The cancellation step also keeps its order. raiseBeforeNewRow raises the event, and if a handler cancels, it raises the handler's reason as a warning and returns false. Disposal stays with the caller, because a single creation has one row to dispose and a group may have several. In NewRow the warning therefore still comes before Dispose, and the result is still null. The collection's new-row event still precedes the row's own.

In the group, I construct each row and ask about it straight away, keeping it in a local list. With A, B and C and a handler that cancels C, the new method raises one warning, disposes all three rows, returns null and leaves the collection as it was. If B is the one cancelled, A and B are disposed and C is never constructed, so its before-new-row event is not raised and handlers are not asked about a row that cannot be created anyway.

When nobody cancels, all three rows get IsNew and are added in the order of the identifiers. Only then do the new-row events go out, again in that order, with the collection's event before the row's own for each one. This differs from a loop in a useful way: a handler reacting to A can already find B and C in the collection, so it sees the complete group.

The same ordering has a consequence for before-new-row handlers. While they are being asked, no row of the group has been added, so a handler that counts rows to enforce a maximum sees the same count for A, B and C. A loop over NewRow would let it see the count grow. I accept this, since it follows directly from asking before committing, but the comment at that point should say that the group is not in the collection yet.

During loading the group follows NewRow: the cancellable check and both events are skipped, and the rows are simply constructed, marked and added. I read the loading state once at the start, so that one group cannot be half silent and half announced. An empty sequence is not a refusal. It gives an empty list, which lets a caller tell it apart from null.

Repeated identifiers need a decision. Passing A twice is a mistake in the caller's list, and two rows with one identifier would make lookup by Guid ambiguous at best. I throw an ArgumentException before constructing anything, so no row is left over. The identifiers are copied into a list first, so a lazy sequence is enumerated only once and a handler cannot alter it midway. An identifier that already exists in the collection is not checked, just as NewRow does not check it.

Existing use is unaffected. The document builds one template collection and one ordinary one, and a tree row builds a child collection with itself as the parent tree row; no constructor changes. NewRows passes the same ParentRow and ParentTreeRow to each row as NewRow does, so a group created on a child collection ends up under that one tree row. The IRowCollection interface stays as it is, and the new method exists only on the typed class.

A test should pin down the cancelled group first: cancel the last of three and assert null, one warning, no new-row events and an unchanged collection. A second should record events for an accepted group and assert three before-events, then the collection and row events in pairs in identifier order, with all rows present at the first of them. Further cases are a read-only document with and without loading, a template collection, an empty sequence and a repeated identifier. The same recording for a single NewRow would show that its sequence has not moved.

@@ -4,9 +4,11 @@
  * create rows for template or virtual collections and for collections without a document. It
  * refuses for a read-only document unless the document is loading, then adds the row to the
  * collection. Outside loading it raises a cancellable before-new-row event first and new-row
- * events afterwards. The indexers and RowsQueryable cast the base class's rows to QUAVEVIA_TREE.
+ * events afterwards. NewRows creates a group of rows under the same rules, all of them or none.
+ * The indexers and RowsQueryable cast the base class's rows to QUAVEVIA_TREE.
  */
 using System;
+using System.Collections.Generic;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.BLL.Document;
 using BELLERIA.Common;
@@ -129,6 +131,35 @@
 
 
 
+		// The refusal rules shared by NewRow and NewRows.
+		private bool canCreateRows()
+		{
+			if (this.isTemplate_ || this.virtual_ || this.document == null)
+				return false;
+			// Read-only is ignored while the document is loading, so rows can still be rebuilt
+			// into a read-only document during a load.
+			return document.DocumentStateMode == DocumentStateModeResult.loading || !this.Document.ReadOnly;
+		}
+
+		// Returns false when a handler cancels creation. Its reason is then raised as a warning,
+		// and disposing the row is left to the caller.
+		private bool raiseBeforeNewRow(QUAVEVIA_TREE newRow)
+		{
+			RowCancelArgs e = new RowCancelArgs(newRow);
+			base.Rise_OnBeforeNewRow(this, e);
+			if (!e.Cancel)
+				return true;
+			base.Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
+			return false;
+		}
+
+		private void raiseNewRow(QUAVEVIA_TREE newRow)
+		{
+			// The collection's event is raised before the row's own event.
+			base.Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
+			newRow.Rise_OnNewRow(newRow, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
+		}
+
 		IRow IRowCollection.NewRow()
 		{
 			return NewRow();
@@ -160,18 +191,8 @@
 		/// <returns></returns>
 		public QUAVEVIA_TREE NewRow(System.Guid rowID)
 		{
-			if (this.isTemplate_)
+			if (!canCreateRows())
 				return null;
-			if (this.virtual_)
-				return null;
-			if (this.document == null)
-				return null;
-			// Read-only is ignored while the document is loading, so rows can still be rebuilt
-			// into a read-only document during a load.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading  &&  this.Document.ReadOnly)
-			{
-				return null;
-			}
 
 			bool OperationsOnLoad = true;
 			// During loading, the before-new-row check and both new-row events below are skipped.
@@ -184,30 +205,64 @@
 			// field.
 			QUAVEVIA_TREE newRow = new QUAVEVIA_TREE(this, this.ParentRow, this.ParentTreeRow, rowID);
 
-			if (OperationsOnLoad)
-			{
-				RowCancelArgs e = new RowCancelArgs(newRow);
-				base.Rise_OnBeforeNewRow(this, e);
-				// A handler may cancel creation. Its reason is then raised as a warning, and the
-				// row is disposed and never added, so the caller gets null.
-				if (e.Cancel)
-				{
-					base.Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
-					newRow.Dispose();
-					newRow = null;
-					return null;
-				}
-
+			// A cancelled row is disposed and never added, so the caller gets null.
+			if (OperationsOnLoad && !raiseBeforeNewRow(newRow))
+			{
+				newRow.Dispose();
+				return null;
 			}
 			newRow.IsNew = true;
 			base.Add(newRow);
 			if (OperationsOnLoad)
 			{
-				// The collection's event is raised before the row's own event.
-				base.Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
-				newRow.Rise_OnNewRow(newRow, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
+				raiseNewRow(newRow);
 			}
 			return newRow;
+		}
+
+		/// <summary>
+		/// Creates one row for each identifier, in the given order, as a single unit: either every
+		/// row is added or none is. Returns null when the collection refuses new rows or when a
+		/// before-new-row handler cancels any row of the group.
+		/// </summary>
+		/// <param name="rowIDs">Identifiers of the new rows; none may repeat</param>
+		public List<QUAVEVIA_TREE> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			if (!canCreateRows())
+				return null;
+
+			List<Guid> ids = rowIDs.ToList();
+			if (ids.Distinct().Count() != ids.Count)
+				throw new ArgumentException("Row identifiers must not repeat within a group.", "rowIDs");
+
+			// As in NewRow, no events are raised during loading.
+			bool OperationsOnLoad = document.DocumentStateMode != DocumentStateModeResult.loading;
+			List<QUAVEVIA_TREE> newRows = new List<QUAVEVIA_TREE>();
+			foreach (Guid rowID in ids)
+			{
+				QUAVEVIA_TREE newRow = new QUAVEVIA_TREE(this, this.ParentRow, this.ParentTreeRow, rowID);
+				newRows.Add(newRow);
+				// No row of the group is in the collection yet, so one cancellation drops them all.
+				if (OperationsOnLoad && !raiseBeforeNewRow(newRow))
+				{
+					foreach (QUAVEVIA_TREE row in newRows)
+						row.Dispose();
+					return null;
+				}
+			}
+
+			foreach (QUAVEVIA_TREE newRow in newRows)
+			{
+				newRow.IsNew = true;
+				base.Add(newRow);
+			}
+			// Raised only now, so that handlers find the whole group in the collection.
+			if (OperationsOnLoad)
+			{
+				foreach (QUAVEVIA_TREE newRow in newRows)
+					raiseNewRow(newRow);
+			}
+			return newRows;
 		}
 		public override IRow getTemplateRow
 		{
